Add an opt-in `AutoInitialize` property to the external header control, off by default. Today the control reads its properties only when `Initialize` is called, so a header declared in markup needs code-behind, and switching `DataPresenter` or `FieldLayoutKey` leaves the old header standing. When the option is on, the header should be built once the template is applied and rebuilt when either of those two properties or the option itself changes. If the layout cannot be found at that moment, the header should simply be empty. An explicit `Initialize` call must keep its present exceptions, and controls without the option must behave as before.

The properties are registered with plain `PropertyMetadata(null)` or `PropertyMetadata(0.0)`, and the comment above them says the consequence outright: values are read when `Initialize` runs, and a later change shows only after another call. `OnApplyTemplate` looks up the three parts and stops there. So nothing in the control itself ever starts a build. A page that binds `DataPresenter` and `FieldLayoutKey` in markup gets no header until somebody calls a method, and a bound key that changes later leaves the previous layout's columns on screen.

I want this as a choice, not as new default behaviour. Existing hosts presumably call `Initialize` at a moment that suits them, and a control that suddenly builds itself would do the work twice or too early. `AutoInitialize` therefore defaults to false, and the shared callback ends at its first check in that case. The explicit route stays as it is for them. The sibling layout managers live in the same namespace, and no existing public member changes its signature, so I expect nothing there to need attention.

I attach the callback to `DataPresenter`, `FieldLayoutKey` and the option itself. Those two decide which header is shown, which is where a stale result is actually wrong. The templates and numeric properties only tune the look, and rebuilding for each of them would mean several full builds whenever a host changes several of them after the template is applied. They keep the present rule, and the comment has to say which properties fall on which side, because its claim that no property has a callback stops being true.

The awkward case is two properties changing one after the other. Suppose a presenter has layouts keyed Orders and Lines, with the key set to Lines, and the host moves to another presenter whose only layout is keyed Invoices. After the first assignment the key still says Lines, and no layout matches. `SetWorkingConfiguration` throws `InvalidOperationException` with `LayoutDoesNotExistError` there. For an explicit call that is right, but thrown out of a property setter halfway through a legitimate switch it would be a nuisance. In automatic mode I clear the header instead, and the second assignment, setting the key to Invoices, builds the new one.

To make that decision I need the same lookup that `SetWorkingConfiguration` performs: the first layout for a null or whitespace key, otherwise the first whose `Key.ToString()` equals it. Copying the expression would let the two drift apart, so I move it into `FindFieldLayout`, which returns null for a missing presenter, an empty collection or an unmatched key. `SetWorkingConfiguration` keeps its own null and empty checks ahead of the call, so each failure still has its own message. Catching the exception would be shorter, but it would also hide layouts that are found and then rejected as invalid. Those should stay loud, and with the option on that exception can surface from a property assignment.

Applying a template a second time needs care as well. By the end of `OnApplyTemplate` the part fields point at the new grid, so clearing then would miss the header in the old one and probably leave its layout manager undisposed. With the option on, I clear before the lookups, while the fields still hold the old parts. On the first application there is no old grid and nothing to clear.

Deferring the rebuild through the dispatcher would also absorb the two-step switch, but errors would then surface far from the assignment that caused them, so I prefer the direct call. Two limits remain. Layouts that appear in an already assigned presenter raise no change on this control, so they still need an explicit call, and the property's comment says so. It also has to be checked that the layout managers cope with being initialized during template application, before the presenter has been measured.

Tests should pin down four things. With the option off, changing the key from Orders to Lines leaves the header alone. With it on, the same change gives the Lines header without a call. The presenter switch above passes through an empty header without throwing. And an explicit `Initialize` with an unmatched key still throws `LayoutDoesNotExistError`, whichever way the option is set.

@@ -77,12 +77,12 @@
         #region Public Properties
 
         /// <summary>
-        /// None of these properties has a change callback, so their values are read only when
-        /// Initialize runs. A later change shows in the header only after Initialize is called
-        /// again.
+        /// The values of these properties are read only when Initialize runs. With AutoInitialize
+        /// set, a change of DataPresenter or FieldLayoutKey runs it; any other change shows in the
+        /// header only after Initialize is called again.
         /// </summary>
         public static readonly DependencyProperty DataPresenterProperty = DependencyProperty.Register(
-            "DataPresenter", typeof(DataPresenterBase), typeof(ExternalHeaderControl), new PropertyMetadata(null));
+            "DataPresenter", typeof(DataPresenterBase), typeof(ExternalHeaderControl), new PropertyMetadata(null, OnHeaderSourceChanged));
 
         public DataPresenterBase DataPresenter
         {
@@ -96,12 +96,25 @@
         /// </summary>
         public static readonly DependencyProperty FieldLayoutKeyProperty =
             DependencyProperty.Register(
-                "FieldLayoutKey", typeof(string), typeof(ExternalHeaderControl), new PropertyMetadata(null));
+                "FieldLayoutKey", typeof(string), typeof(ExternalHeaderControl), new PropertyMetadata(null, OnHeaderSourceChanged));
 
         public string FieldLayoutKey
         {
             get { return (string) GetValue(FieldLayoutKeyProperty); }
             set { SetValue(FieldLayoutKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the header is built without a call to Initialize. Field layouts added later
+        /// to a presenter that is already assigned are not noticed and still need that call.
+        /// </summary>
+        public static readonly DependencyProperty AutoInitializeProperty = DependencyProperty.Register(
+            "AutoInitialize", typeof(bool), typeof(ExternalHeaderControl), new PropertyMetadata(false, OnHeaderSourceChanged));
+
+        public bool AutoInitialize
+        {
+            get { return (bool) GetValue(AutoInitializeProperty); }
+            set { SetValue(AutoInitializeProperty, value); }
         }
 
         public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register(
@@ -215,12 +228,45 @@
         {
             base.OnApplyTemplate();
             _templateApplied = true;
+            // A header built in the previous template's grid must go while that grid is still known.
+            if (AutoInitialize) ClearContent();
             _headerScrollViewerPart = Template.FindName(HeaderScrollViewerPartName, this) as ScrollViewer;
             if (_headerScrollViewerPart == null) throw new InvalidOperationException(HeaderScrollViewerPartDoesNotExistError);
             _headerContentPart = Template.FindName(HeaderContentPartName, this) as Grid;
             if (_headerContentPart == null) throw new InvalidOperationException(HeaderContentPartDoesNotExistError);
             _leftSpacerPart = Template.FindName(LeftSpacerPartName, this) as ContentPresenter;
             if (_leftSpacerPart == null) throw new InvalidOperationException(LeftSpacerPartDoesNotExistError);
+            RefreshHeader();
+        }
+
+        private static void OnHeaderSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExternalHeaderControl) sender).RefreshHeader();
+        }
+
+        /// <summary>
+        /// Does nothing unless AutoInitialize is set. A layout that cannot be found only empties
+        /// the header, because the presenter and the key may be changed one after the other.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            if (!AutoInitialize) return;
+            if (FindFieldLayout() != null) Initialize();
+            else ClearContent();
+        }
+
+        /// <summary>
+        /// With a key, the first layout whose Key.ToString() equals it wins; layouts with a null
+        /// key never match. Returns null when there is no presenter, no layout or no match.
+        /// </summary>
+        private FieldLayout FindFieldLayout()
+        {
+            var presenter = DataPresenter;
+            var layoutKey = FieldLayoutKey;
+            if (presenter == null || presenter.FieldLayouts == null || presenter.FieldLayouts.Count == 0) return null;
+            return string.IsNullOrWhiteSpace(layoutKey)
+                ? presenter.FieldLayouts[0]
+                : presenter.FieldLayouts.FirstOrDefault(layout => layout.Key != null && layout.Key.ToString() == layoutKey);
         }
 
         /// <summary>
@@ -288,16 +334,11 @@
                 MinimumHeaderWidth = MinimumHeaderWidth,
                 ResizeHandleWidth = ResizeHandleWidth
             };
-            var layoutKey = FieldLayoutKey;
             if (_workingConfiguration.DataPresenter == null) throw new InvalidOperationException(NullGridError);
             if (_workingConfiguration.DataPresenter.FieldLayouts == null ||
                 _workingConfiguration.DataPresenter.FieldLayouts.Count == 0) throw new InvalidOperationException(EmptyFieldLayoutsError);
-            // With a key, the first layout whose Key.ToString() equals it wins; layouts with a
-            // null key never match. No match leaves null, which the next check turns into an
-            // exception.
-            _workingConfiguration.FieldLayout = string.IsNullOrWhiteSpace(FieldLayoutKey)
-                ? _workingConfiguration.DataPresenter.FieldLayouts[0]
-                : _workingConfiguration.DataPresenter.FieldLayouts.FirstOrDefault(layout => layout.Key != null && layout.Key.ToString() == layoutKey);
+            // No match leaves null, which the next check turns into an exception.
+            _workingConfiguration.FieldLayout = FindFieldLayout();
             if (_workingConfiguration.FieldLayout == null) throw new InvalidOperationException(LayoutDoesNotExistError);
             // The manager is picked here, before the field lists are built, because
             // GetVariableField below checks its type.
